The only way to see which conditions a saved device group contains is to open it for editing, which needs DeviceGroup_Edit. The summary tree already presents a group well, but it only accepts a posted group and belongs to the add permission. Anyone who may list device groups should be able to open a read-only view of a saved one, by requesting Details with the group's id under DeviceGroup_Index. It should show the same tree as the summary and answer not found when no group comes back. What Summary returns today must not change.

The permission map shows the gap most directly. DeviceGroup_Index covers Index and ListDeviceGroups, Create and Summary sit under DeviceGroup_Add, and Edit sits under DeviceGroup_Edit. A user who holds only the index permission can therefore list groups but has no mapped action that shows what one of them matches on. For a saved group, the Edit page is the natural place to look, and it is a form for changing things rather than a page for reading them.

The presentation itself already exists. Summary turns a group into a list of TreeViewItemModel: one root for the general data with the name and description beneath it, and a second root for the conditions when there are any. The trouble is that all of this happens inside the action, between the posted parameter and the PartialView call. Nothing else can get at the tree without posting a complete group first.

So the work has two halves. The tree building moves out of Summary into a private method that takes a group and returns the list, and a new Details action loads a saved group by id and passes it to that method. Edit already loads a group with DeviceGroupManager.GetDeviceGroup(id, ZenveVikServer), so Details can use exactly the same call and needs nothing new from the manager.

I considered letting Summary take an optional id and load the group itself when one is supplied. That would blur a POST action whose whole point is to describe unsaved input, and it would leave one action name serving two audiences with different permissions. Since the map is keyed by action name, a separate action is the clean way to give reading its own permission without touching who may call Summary.

Copying the tree code into Details would be quicker, but the two displays would drift as soon as somebody adds a condition type to one and forgets the other. With one builder, a new case in the switch reaches both.

Details renders the existing Summary view by name, through the ActionSummary constant. That constant now does two jobs, a permission key and a view name, so the comment above the constants should say so; otherwise someone renaming the action could miss the view. I return a partial view because Summary does, and the view presumably contains only the tree. It is worth checking that the view reads nothing but its model, since Details sets nothing in ViewBag.

While moving the code I want to split it where it naturally divides: the general root, the conditions root, and the label for a condition. The two roots are built the same way, with a text and an empty Items list, and the name and description nodes share the "{0}: {1}" format. Two small helpers for those shapes leave the builders short enough to read at a glance.

The label helper needs some care with types. The loop variable is declared with var, so I would rather not commit to the element type of Conditions in a signature. The helper can take the ConditionType together with the result of casting the condition to DeviceVariableCondition. For name and type name conditions that cast gives null and nobody reads it. For a condition whose Type says DeviceVariable while the object is something else, reading VariableName on null still throws, just as it does now. An unknown type still gives an empty label and still produces a node.

Take a posted group named "Lab" with the description "Second floor" and one device name condition whose pattern is "^LAB-". Today Summary gives two roots. The first holds two children, the localized name label followed by ": Lab" and the localized description label followed by ": Second floor". The second holds one child, formatted from REGEX_MATCHES with the device name label and "^LAB-". After the change Summary gives the same two roots, with the same texts in the same order, because each string goes through the same format with the same arguments.

If that same group is saved, there is at present no action that gives its tree back from an id. With the new action, Details for that id loads the group and produces the two roots described above. For a group with an empty Conditions collection, both Summary and Details give a single general root, since the Count() > 0 test stays in front of the conditions root.

The return type matters to existing code as well. The form binding tests cast Summary's result to PartialViewResult and its Model to List<TreeViewItemModel>, so the builder returns that concrete list rather than an IEnumerable, and Summary keeps calling PartialView with only the model. The view name it resolves to is therefore still the default for the action.

Two inputs are specific to Details. A group can be deleted while somebody still has the grid open, and then the manager may hand back null; I answer that with HttpNotFound instead of letting the builder fail on it. The other is a null Conditions collection. Count() throws on that today, and I leave it so, because quietly treating it as empty would change Summary. Whether the manager always fills the collection for a loaded group still has to be checked, though it probably does.

For the permission I choose DeviceGroup_Index, the same one the listing uses. Requiring DeviceGroup_Edit would defeat the purpose, as people who can edit already have a way in. It does mean that conditions and patterns become readable to everyone who may list groups. That is a deliberate widening, and the comment on the map should record it beside the remark about Summary, which remains true. Because the map is keyed by name, one entry is enough for the new action.

Tests should pin the shared tree through Summary, which can be called with a plain object: the order of the roots, the two general children, one node per condition in posted order, and no conditions root for an empty collection. A case for each of the three condition types guards the label helper, including that a variable condition shows its own VariableName. Details itself goes through the manager and the server connection, so it probably wants an integration test: one existing id whose tree equals Summary's for the same data, and one id for which no group comes back, which should give the not found result.

@@ -3,8 +3,9 @@
  * edit and delete dialogs to the condition editor dialogs. Reads and writes go through
  * DeviceGroupManager against ZenveVikServer, and results go back to the page as JSON or as views.
  * Create and Edit posts both end in Save, so the manager gets the same model either way. Summary
- * turns a posted, unsaved group into a tree for display. GetControllerPermissions ties each action
- * name to the permission strings the base controller works with.
+ * turns a posted, unsaved group into a tree for display, and Details shows the same tree for a
+ * saved group. GetControllerPermissions ties each action name to the permission strings the base
+ * controller works with.
  */
 namespace Velvenor.ZenveVik.Management.Webpage.Areas.UserDevice.Controllers
 {
@@ -27,10 +28,12 @@
         /// <summary>
         /// Each constant spells the name of an action method below and is used as a key in
         /// GetControllerPermissions. A renamed method no longer lines up with its permission entry
-        /// unless its constant changes with it.
+        /// unless its constant changes with it. ActionDelete and ActionSummary also serve as view
+        /// names, for actions that render a view not named after themselves.
         /// </summary>
         private const string ActionIndex = "Index";
         private const string ActionSummary = "Summary";
+        private const string ActionDetails = "Details";
         private const string ActionCreate = "Create";
         private const string ActionEdit = "Edit";
         private const string ActionDelete = "Delete";
@@ -74,6 +77,22 @@
         {
             return Save(deviceGroup);
         }
+        /// <summary>
+        /// Read-only counterpart of Edit for a saved group. It renders the Summary view with the
+        /// tree that Summary builds for a posted group, so both displays stay alike.
+        /// </summary>
+        public ActionResult Details(int id)
+        {
+            var deviceGroup = DeviceGroupManager.GetDeviceGroup(id, ZenveVikServer);
+
+            // The group may have been deleted since the grid was loaded.
+            if (deviceGroup == null)
+            {
+                return HttpNotFound();
+            }
+
+            return PartialView(ActionSummary, BuildSummaryTree(deviceGroup));
+        }
         public ActionResult Edit(int id)
         {
             var deviceGroup = DeviceGroupManager.GetDeviceGroup(id, ZenveVikServer);
@@ -106,73 +125,7 @@
         [HttpPost]
         public ActionResult Summary(Webpage.Models.DeviceGroup deviceGroup)
         {
-            var treeData = new List<TreeViewItemModel>();
-            var generalRoot = new TreeViewItemModel()
-            {
-                Text = Velvenor.ZenveVik.Management.Lang.Resources.GuiStrings.GENERAL,
-                Items = new List<TreeViewItemModel>()
-            };
-
-            var names = new TreeViewItemModel()
-            {
-                Text = string.Format("{0}: {1}", Velvenor.ZenveVik.Management.Lang.Resources.NameStrings.NAME, deviceGroup.Name)
-            };
-
-            var descriptions = new TreeViewItemModel()
-            {
-                Text = string.Format("{0}: {1}", Velvenor.ZenveVik.Management.Lang.Resources.NameStrings.DESCRIPTION, deviceGroup.Description)
-            };
-
-            generalRoot.Items.Add(names);
-            generalRoot.Items.Add(descriptions);
-            treeData.Add(generalRoot);
-
-            // Enumerable.Count throws ArgumentNullException if Conditions is null. The model
-            // binder or the model therefore has to supply at least an empty collection.
-            if (deviceGroup.Conditions.Count() > 0)
-            {
-                var conditionsRoot = new TreeViewItemModel()
-                {
-                    Text = Velvenor.ZenveVik.Management.Lang.Resources.GuiStrings.CONDITIONS,
-                    Items = new List<TreeViewItemModel>()
-                };
-
-                foreach (var condition in deviceGroup.Conditions)
-                {
-                    var fieldName = string.Empty;
-
-                    // A variable condition shows its own variable name, while the other two kinds
-                    // show a localized label. Any other type leaves fieldName empty, and the node
-                    // still appears.
-                    switch (condition.Type)
-                    {
-                        case ConditionType.DeviceVariable:
-                            // The as cast yields null when Type says DeviceVariable but the object
-                            // is another class, and reading VariableName then throws. Type and the
-                            // runtime class have to agree.
-                            fieldName = (condition as DeviceVariableCondition).VariableName;
-                            break;
-                        case ConditionType.DeviceName:
-                            fieldName = Velvenor.ZenveVik.Management.Lang.Resources.NameStrings.DEVICE_NAME;
-                            break;
-                        case ConditionType.DeviceTypeName:
-                            fieldName = Velvenor.ZenveVik.Management.Lang.Resources.GuiStrings.DEVICE_TYPE_NAME;
-                            break;
-                    }
-
-                    // REGEX_MATCHES is used as a format string, with the field label as argument 0
-                    // and the pattern as argument 1.
-                    var itemNode = new TreeViewItemModel()
-                    {
-                        Text = string.Format(Velvenor.ZenveVik.Management.Lang.Resources.GuiStrings.REGEX_MATCHES, fieldName, condition.Pattern)
-                    };
-                    conditionsRoot.Items.Add(itemNode);
-                }
-
-                treeData.Add(conditionsRoot);
-            }
-
-            return PartialView(treeData);
+            return PartialView(BuildSummaryTree(deviceGroup));
         }
         /// <summary>
         /// Each Add action pairs with its Edit action. Both render the same partial view under the
@@ -219,7 +172,8 @@
         /// Each condition dialog action appears twice, once under DeviceGroup_Add and once under
         /// DeviceGroup_Edit, so the dialogs are listed for both the create and the edit flows.
         /// Because the keys are action names, one entry covers both the GET and POST overloads of
-        /// Create and Edit. Summary is mapped only to DeviceGroup_Add.
+        /// Create and Edit. Summary is mapped only to DeviceGroup_Add. Details only reads, so it
+        /// shares DeviceGroup_Index with the listing and needs no edit permission.
         /// </summary>
         protected override IEnumerable<KeyValuePair<string, string>> GetControllerPermissions()
         {
@@ -227,6 +181,7 @@
             {
                 new KeyValuePair<string, string>(ActionIndex, "DeviceGroup_Index"),
                 new KeyValuePair<string, string>(ActionListDeviceGroups, "DeviceGroup_Index"),
+                new KeyValuePair<string, string>(ActionDetails, "DeviceGroup_Index"),
                 new KeyValuePair<string, string>(ActionCreate, "DeviceGroup_Add"),
                 new KeyValuePair<string, string>(ActionSummary, "DeviceGroup_Add"),
                 new KeyValuePair<string, string>(ActionEdit, "DeviceGroup_Edit"),
@@ -249,6 +204,85 @@
             return controllerPermissionMap;
         }
         /// <summary>
+        /// Builds the tree shown by both Summary and Details. It only reads the group, so a posted
+        /// group and a saved one are treated alike.
+        /// </summary>
+        private static List<TreeViewItemModel> BuildSummaryTree(Webpage.Models.DeviceGroup deviceGroup)
+        {
+            var treeData = new List<TreeViewItemModel>();
+            treeData.Add(BuildGeneralNode(deviceGroup));
+
+            // Enumerable.Count throws ArgumentNullException if Conditions is null. The model
+            // binder, the manager or the model has to supply at least an empty collection.
+            if (deviceGroup.Conditions.Count() > 0)
+            {
+                treeData.Add(BuildConditionsNode(deviceGroup));
+            }
+
+            return treeData;
+        }
+        private static TreeViewItemModel BuildGeneralNode(Webpage.Models.DeviceGroup deviceGroup)
+        {
+            var generalRoot = CreateRootNode(Velvenor.ZenveVik.Management.Lang.Resources.GuiStrings.GENERAL);
+            generalRoot.Items.Add(CreateFieldNode(Velvenor.ZenveVik.Management.Lang.Resources.NameStrings.NAME, deviceGroup.Name));
+            generalRoot.Items.Add(CreateFieldNode(Velvenor.ZenveVik.Management.Lang.Resources.NameStrings.DESCRIPTION, deviceGroup.Description));
+            return generalRoot;
+        }
+        private static TreeViewItemModel BuildConditionsNode(Webpage.Models.DeviceGroup deviceGroup)
+        {
+            var conditionsRoot = CreateRootNode(Velvenor.ZenveVik.Management.Lang.Resources.GuiStrings.CONDITIONS);
+
+            foreach (var condition in deviceGroup.Conditions)
+            {
+                var fieldName = GetConditionFieldName(condition.Type, condition as DeviceVariableCondition);
+
+                // REGEX_MATCHES is used as a format string, with the field label as argument 0
+                // and the pattern as argument 1.
+                conditionsRoot.Items.Add(new TreeViewItemModel()
+                {
+                    Text = string.Format(Velvenor.ZenveVik.Management.Lang.Resources.GuiStrings.REGEX_MATCHES, fieldName, condition.Pattern)
+                });
+            }
+
+            return conditionsRoot;
+        }
+        /// <summary>
+        /// A variable condition shows its own variable name, while the other two kinds show a
+        /// localized label. Any other type gives an empty label, and its node still appears.
+        /// </summary>
+        private static string GetConditionFieldName(ConditionType type, DeviceVariableCondition variableCondition)
+        {
+            switch (type)
+            {
+                case ConditionType.DeviceVariable:
+                    // variableCondition is null when Type says DeviceVariable but the object is
+                    // another class, and reading VariableName then throws. Type and the runtime
+                    // class have to agree.
+                    return variableCondition.VariableName;
+                case ConditionType.DeviceName:
+                    return Velvenor.ZenveVik.Management.Lang.Resources.NameStrings.DEVICE_NAME;
+                case ConditionType.DeviceTypeName:
+                    return Velvenor.ZenveVik.Management.Lang.Resources.GuiStrings.DEVICE_TYPE_NAME;
+                default:
+                    return string.Empty;
+            }
+        }
+        private static TreeViewItemModel CreateRootNode(string text)
+        {
+            return new TreeViewItemModel()
+            {
+                Text = text,
+                Items = new List<TreeViewItemModel>()
+            };
+        }
+        private static TreeViewItemModel CreateFieldNode(string label, string value)
+        {
+            return new TreeViewItemModel()
+            {
+                Text = string.Format("{0}: {1}", label, value)
+            };
+        }
+        /// <summary>
         /// The controller passes itself to the manager along with the server connection. Create and
         /// edit both return the manager's result as JSON, and that JSON is allowed on GET.
         /// </summary>
